When the computer has been off or offline for hours, which is common during a power cut, the client catches up on every missed notice at once. Each one arrives unread and starts sounding, repeating every minute, even if it describes an outage that ended long ago. The server sends each notice's creation time, but the client only checks its format and never uses it. I want an optional age limit. Notices older than the limit when they arrive should be stored as already read. Held unread notices should stop sounding once they pass that age. Behaviour without a limit must stay exactly as today.

Apply validates a feed and then merges its items into ClientState. Only items from incremental feeds become unread, because bootstrap and first-run items are marked read. Due lists every unread notice that has not played in the last 60 seconds. Nothing in this path looks at when a notice was created. Inside the validation loop, created_at is parsed with DateTimeOffset.TryParse, and the comment there says plainly that createdAt is parsed only to check its format. The parsed value is then thrown away.

That matters for this program. It watches for outages, and the machine it runs on is likely to lose power during one. After a restart, the stored Cursor still points at the last accepted id. The next incremental feeds deliver everything that happened in the meantime, up to 100 items per page. Every one of those items is added with Read false. Due returns all of them, and each one repeats every 60 seconds until the user reads it, including alerts that stopped being relevant hours ago.

The same happens with notices that are already held. An unread notice saved to disk before the machine went down is still unread after Load. It sounds again on the first Due call, because lastPlayed lives only in memory and starts empty.

I want an optional age threshold on ClientModel, as a nullable TimeSpan property. Null is the default and means what the code does now: every notice is eligible whatever its age. I considered a fixed built-in age instead. That would change what Apply(feed) does for every existing caller. Test feeds with fixed past dates would suddenly arrive read. The right threshold is also a product decision that belongs to whoever builds the model. The setter refuses negative spans with ArgumentOutOfRangeException. Zero is allowed and simply means that anything created before now is stale.

Staleness needs a wall clock. The clock that Due and Played use is the caller's own seconds value, which the caller takes from a stopwatch, so it cannot be compared with created_at. I will keep Apply(Feed) with its exact signature, since the caller calls it under its lock and saves when it returns true. It will forward to a new overload Apply(Feed, DateTimeOffset now), passing DateTimeOffset.UtcNow. Tests can then pin the clock through the overload, and existing code keeps compiling and, with no threshold set, keeps behaving the same. DateTimeOffset subtraction accounts for offsets, so a created_at in any zone compares correctly. A created_at without an offset is parsed as local time under DateTimeStyles.None, which is what the format check already accepts.

Inside Apply, the validation loop will record each parsed createdAt in a dictionary keyed by notification_id. Ids strictly increase within a page, so there are no collisions. The dictionary is only read after validation has passed. The promise that a rejected feed throws with State unchanged therefore still holds, and nothing is written before the last check. I will fix the comment about parsing only for format, because it becomes false.

In the merge loop, the rule becomes this: an item is read if it came from the first run or a bootstrap, as today, or if it is incremental and already stale at now. Otherwise it is unread. Ids already held are still skipped before any of this, so a repeated item keeps its Read flag. A stale item still counts as added, so changed is still set and the caller still saves. It still advances nothing beyond what the cursor checks already allow.

I also want the caller to be able to tell the user something like "several old alerts were filed as read". For that I will expose a count of the stale items stored by the last accepted Apply. It is reset to zero and counted only after validation, so a rejected feed leaves the previous value in place. Bootstrap items are not counted, because they would have been read anyway.

For notices already held, I will add an Expire(DateTimeOffset now) method. It marks read every unread notice whose created_at is older than the threshold, and returns those notices in id order. It also drops their entries from lastPlayed, which nothing would consult again anyway. With a null threshold it returns an empty list and touches nothing. Load does not check created_at, so a stored notice may carry a value that does not parse. Rather than guess an age, Expire leaves such a notice alone so it keeps sounding. Silently muting an alert is worse than repeating one. Expire does not look at Enabled: it only changes Read flags, and Due already returns nothing while disabled. The caller should save whenever Expire returns a non-empty list, just as it does after Apply.

Both paths share one private test. A notice is stale when now minus createdAt is strictly greater than the threshold. At exactly the threshold it still counts as fresh. A created_at ahead of now gives a negative age and is never stale, which protects against small clock skew between client and server. A local clock that is badly fast would make fresh notices look stale. That is the price of using a wall clock, and one reason the threshold stays opt-in and should be generous.

Here is an example. Set the threshold to 6 hours, with a stored Cursor of 40 and now at 2024-05-10T12:00:00Z. An incremental feed with cursor 45 carries item 41, created 2024-05-10T02:00:00Z, and item 45, created 2024-05-10T11:30:00Z. Today both are added unread, and Due(0) returns 41 and 45. With the new lines, 41 is stored read, the stale count is 1, and Due(0) returns only 45. If item 41 had been created at exactly 06:00:00Z, its age would equal 6 hours and it would stay unread.

A second example uses Expire. Suppose notice 45 is still unread and Expire runs at 2024-05-10T17:31:00Z. Its age is 6 hours 1 minute, so it is marked read and returned, and the next Due no longer lists it. Called at 17:29 instead, Expire returns an empty list.

Apart from the two Apply comments, I need to update the summary at the top of the file so it describes the threshold. The Due comment, which says a notice repeats until marked read, stays true, since Expire works by marking read. Trimming is unaffected except that stale arrivals are read and so fall under the 1000 cap on read notices.

Tests should pin the following. With no threshold, Apply(feed) and Apply(feed, now) give identical results. An incremental item one second past the threshold arrives read, and one exactly at it arrives unread. Bootstrap items do not add to the stale count. A rejected feed leaves the count unchanged. Expire skips unparseable dates, skips future dates, returns its notices in id order, and does nothing when the threshold is null. The setter rejects negative values.

@@ -4,8 +4,9 @@
  * downloads a Feed using the stored cursor. ClientModel.Apply validates that feed and merges its
  * items into ClientState, and StateFile.Save and Load write and restore the state with a backup
  * copy. Due lists unread notices whose sound has not played in the last 60 seconds, Played records
- * each play, and Read marks notices done. Tray adds its icon on construction and shows balloon
- * text through Notify.
+ * each play, and Read marks notices done. When StaleAfter is set, incremental notices already older
+ * than it on arrival are stored read, and Expire marks held unread notices read once they pass it.
+ * Tray adds its icon on construction and shows balloon text through Notify.
  */
 using System;
 using System.Collections.Generic;
@@ -77,17 +78,51 @@
         /// Maps a notice id to the clock value given to Played; it is kept only in memory.
         /// </summary>
         readonly Dictionary<long, double> lastPlayed = new Dictionary<long, double>();
+        TimeSpan? staleAfter;
+
+        /// <summary>
+        /// Age past which a notice no longer sounds, measured from its created_at to the wall clock
+        /// given to Apply or Expire. Null, the default, keeps every notice eligible whatever its
+        /// age; negative values are refused.
+        /// </summary>
+        public TimeSpan? StaleAfter
+        {
+            get { return staleAfter; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                staleAfter = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of notices the last accepted Apply stored already read because they were stale;
+        /// bootstrap items are not counted, and a rejected feed leaves the value as it was.
+        /// </summary>
+        public int LastStale { get; private set; }
 
         public ClientModel(ClientState state)
         {
             State = state;
+        }
+
+        /// <summary>
+        /// Applies the feed judging staleness against the current UTC time.
+        /// </summary>
+        public bool Apply(Feed feed)
+        {
+            return Apply(feed, DateTimeOffset.UtcNow);
         }
 
         /// <summary>
         /// Returns true when the cursor moved, a reset arrived or a notice was added. All
         /// validation runs before the first write, so a rejected feed throws with State unchanged.
-        /// </summary>
-        public bool Apply(Feed feed)
+        /// now is the wall clock used only to judge StaleAfter.
+        /// </summary>
+        public bool Apply(Feed feed, DateTimeOffset now)
         {
             // The first feed must be a bootstrap; later, a feed without reset may neither
             // bootstrap nor move the cursor back. Example: stored Cursor 40 and feed cursor 35
@@ -103,11 +138,12 @@
 
             // Ids must strictly increase, so previous starts at zero and ids below 1 are refused.
             long previous = 0;
+            var created = new Dictionary<long, DateTimeOffset>();
             foreach (var notice in feed.items)
             {
                 DateTimeOffset createdAt;
                 // In incremental feeds, items at or below the stored cursor are refused; createdAt
-                // is parsed only to check its format.
+                // is checked for format and kept by id for the staleness test below.
                 if (notice.notification_id <= previous || notice.notification_id > feed.cursor
                     || (State.Initialized && !feed.bootstrap && notice.notification_id <= State.Cursor)
                     || (notice.source != "outage" && notice.source != "os")
@@ -118,6 +154,7 @@
                     throw new InvalidDataException("Alerta incompatível do servidor.");
                 }
                 previous = notice.notification_id;
+                created[notice.notification_id] = createdAt;
             }
             // An incremental page must end exactly at its last item, or at the old cursor when
             // empty. Example: stored 40 with items 41 and 45 requires cursor 45.
@@ -127,6 +164,7 @@
             }
 
             bool changed = !State.Initialized || feed.cursor != State.Cursor || feed.reset;
+            int staleCount = 0;
             // A reset marks every stored notice read and forgets play times, so nothing already
             // held sounds again.
             if (feed.reset)
@@ -143,15 +181,23 @@
                 // its Read flag changed.
                 if (!State.Notices.Any(n => n.notification_id == notice.notification_id))
                 {
-                    // Items from a bootstrap or the first run arrive already read, so only notices
-                    // from incremental feeds become due.
-                    notice.Read = !State.Initialized || feed.bootstrap;
+                    // Items from a bootstrap or the first run arrive already read, and so do
+                    // incremental items already past StaleAfter, so only fresh notices from
+                    // incremental feeds become due.
+                    bool initial = !State.Initialized || feed.bootstrap;
+                    bool stale = !initial && IsStale(created[notice.notification_id], now);
+                    notice.Read = initial || stale;
+                    if (stale)
+                    {
+                        staleCount++;
+                    }
                     State.Notices.Add(notice);
                     changed = true;
                 }
             }
             State.Initialized = true;
             State.Cursor = feed.cursor;
+            LastStale = staleCount;
 
             // Read notices are trimmed to the 1000 with the highest ids; unread ones are not
             // removed here.
@@ -180,6 +226,41 @@
         public void Played(long id, double seconds)
         {
             lastPlayed[id] = seconds;
+        }
+
+        /// <summary>
+        /// Marks read every held unread notice older than StaleAfter at now and returns them in id
+        /// order, forgetting their play times. Notices whose created_at does not parse are left
+        /// alone, and nothing changes when StaleAfter is null.
+        /// </summary>
+        public List<Notice> Expire(DateTimeOffset now)
+        {
+            var expired = new List<Notice>();
+            if (!StaleAfter.HasValue)
+            {
+                return expired;
+            }
+            foreach (Notice notice in State.Notices.Where(n => !n.Read).OrderBy(n => n.notification_id))
+            {
+                DateTimeOffset createdAt;
+                if (DateTimeOffset.TryParse(notice.created_at, CultureInfo.InvariantCulture, DateTimeStyles.None, out createdAt)
+                    && IsStale(createdAt, now))
+                {
+                    notice.Read = true;
+                    lastPlayed.Remove(notice.notification_id);
+                    expired.Add(notice);
+                }
+            }
+            return expired;
+        }
+
+        /// <summary>
+        /// Stale means now minus createdAt exceeds StaleAfter; at exactly StaleAfter a notice is
+        /// still fresh, and a createdAt ahead of now is never stale.
+        /// </summary>
+        bool IsStale(DateTimeOffset createdAt, DateTimeOffset now)
+        {
+            return StaleAfter.HasValue && now - createdAt > StaleAfter.Value;
         }
 
         /// <summary>
